Confirming the toolbar dialog rearranges the map toolbar. OK writes the chosen tools in the order the dialog discovered them, so the toolbar's own order is lost even when nothing was ticked or unticked, and tools without an export always land last.

Tools already on the toolbar should keep their order. A tool ticked in the dialog should go after them, in the order of ticking, and unticking and reticking a tool should move it to the end, so users can arrange the toolbar. The dialog should list the toolbar's tools first, in toolbar order, then the rest as today.

The dialog builds its list by walking the exported map tools, and for each one it looks in `current` for a tool of the same type. If it finds one, the row carries that existing instance and starts included. A second loop then appends whatever is in `current` and not yet covered. `Ok` filters `Tools` by `IsIncluded` and assigns the result to the widget's `MapTools`. So the order written back is the order of the exports, followed by the leftovers, and the order of `current` survives only among the leftovers.

Say the exports come as A, B, C, D and the toolbar holds C, X, A, where X has no matching export. Today the rows are A, B, C, D, X with A, C and X included. Pressing OK without touching anything writes A, C, X: C has lost its first place and X has moved to the end. With the new lines the rows are C, X, A, B, D, and an untouched OK writes C, X, A, which is what was there before.

The order of additions matters as well. On the same toolbar, ticking D and then B gives A, B, C, D, X today, so the new tools are dropped in among the old ones. I want C, X, A, D, B. If the user instead unticks C and ticks it again, the present code still writes A, C, X, while the new code writes X, A, C. That gives a simple way to arrange tools with the check boxes the dialog already relies on.

Merely sorting the rows in the constructor would fix the untouched case, but not the order of ticking, because `Ok` would still read the rows from top to bottom. Move up and move down operations would be more explicit, but they need new controls in the view, and I want something that works through `IsIncluded` alone. Reordering the visible rows on each tick is also possible, but a row that jumps away from under the pointer is unpleasant. So I keep two sequences: `Tools` for display, fixed once the dialog is open, and a private `_order` that `Ok` reads.

In the constructor I collect the rows in a local list and assign `Tools` once, at the end. Included rows are sorted by the index of their tool in `current`, and the others follow in export order. Every included row holds an instance taken from `current`, either through the match or through the leftover loop, so the index lookup finds it. Two tools of one type also work: the first is matched to the export, the second comes through the leftover loop, and each sorts at its own index. The names shown for the rows do not change.

The dialog has to learn when a row is ticked. The row could hold a reference to the dialog, or take a callback in its constructor, but an event leaves the constructor of `ToolItemViewModel` as it is and the row ignorant of any ordering. I could perhaps listen for the change notification that `SetProperty` probably raises, but I would then depend on how the base class exposes it and would have to compare property names. An `Included` event says exactly what is needed.

The setter has to fire only on a real change from unticked to ticked. A binding may well assign the value a row already has, and that must not push the tool to the end. I work out the transition before calling `SetProperty`, because afterwards the field already holds the new value, and I avoid relying on any result from that call. Unticking raises nothing: the row stays in `_order`, and the `IsIncluded` filter in `Ok` drops it. Ticking it again removes it and appends it, so it never occurs there twice through ticking.

For the caller nothing changes in shape: `MapToolbarViewModel` creates the dialog with `new ToolbarDialogViewModel(this)`, and that constructor keeps its signature. `Tools` keeps its type and its rows; only their order differs. `Ok` still assigns a list and then calls `UpdateTools`. I assume that method lays out the toolbar in the order of `MapTools`, which is worth checking. The class summary promises only instance and settings today, so it should mention the order too.

A test should pin four things: an untouched OK returns the same instances in the same order, including a tool no export describes; two tools ticked against export order are appended in ticking order; unticking and reticking moves a tool to the end; and assigning true to a row that is already included moves nothing. An empty toolbar deserves a case too: its rows stay in export order, and the result is purely the order of ticking.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Chooses the map toolbar's tools among the exported map tools. Tools already on the toolbar
-    /// keep their instance and settings; OK writes the choice to the map widget and refreshes the
-    /// toolbar.
+    /// keep their instance, settings and order; a tool ticked in the dialog goes after them, in the
+    /// order of ticking. OK writes the choice to the map widget and refreshes the toolbar.
     /// </summary>
     internal class ToolbarDialogViewModel : DialogViewModel
     {
         private readonly MapToolbarViewModel _toolbar;
+
+        // The items in the order their tools take on the toolbar. Tools keeps the order shown in
+        // the dialog, so that no row moves while the user is ticking.
+        private readonly List<ToolItemViewModel> _order;
 
         [ImportMany("ESRI.ArcGIS.OperationsDashboard.MapTool", RequiredCreationPolicy = CreationPolicy.NonShared, AllowRecomposition = true)]
         private List<Lazy<object, IMapToolMetadata>> MapTools { get; set; }
@@ -24,18 +28,25 @@
             _toolbar = toolbar;
             AttributedModelServices.ComposeParts(AddInHelper.CompositionContainer, this);
             var current = toolbar.MapWidget.MapWidget.MapTools ?? new List<MapTool>();
-            Tools = new List<ToolItemViewModel>();
+            var items = new List<ToolItemViewModel>();
             foreach (var export in MapTools ?? new List<Lazy<object, IMapToolMetadata>>())
             {
                 // An add-in's IMapTool is offered wrapped in a CustomTool, as the feature action
                 // list wraps add-in actions in a CustomAction.
                 var tool = export.Value as MapTool ?? new CustomTool(export.Value);
                 var existing = current.FirstOrDefault(t => ToolType(t) == ToolType(tool));
-                Tools.Add(new ToolItemViewModel(existing ?? tool, export.Metadata.DisplayName, existing != null));
+                items.Add(new ToolItemViewModel(existing ?? tool, export.Metadata.DisplayName, existing != null));
             }
             // Tools that no export describes (add-in tools, custom tools of absent add-ins) stay as they are.
-            foreach (var tool in current.Where(t => !Tools.Any(i => i.Tool == t)))
-                Tools.Add(new ToolItemViewModel(tool, tool.GetType().Name, true));
+            foreach (var tool in current.Where(t => !items.Any(i => i.Tool == t)))
+                items.Add(new ToolItemViewModel(tool, tool.GetType().Name, true));
+            // The toolbar's tools come first, in toolbar order; the others follow in export order.
+            var onToolbar = current.ToList();
+            Tools = items.Where(i => i.IsIncluded).OrderBy(i => onToolbar.IndexOf(i.Tool))
+                .Concat(items.Where(i => !i.IsIncluded)).ToList();
+            _order = Tools.ToList();
+            foreach (var item in Tools)
+                item.Included += OnToolIncluded;
         }
 
         public IList<ToolItemViewModel> Tools { get; private set; }
@@ -47,9 +58,17 @@
             return custom != null && custom.Adapter != null ? custom.Adapter.Visual.GetType() : tool.GetType();
         }
 
+        // A tool that is ticked, for the first time or again, goes to the end of the toolbar.
+        private void OnToolIncluded(object sender, EventArgs e)
+        {
+            var item = (ToolItemViewModel)sender;
+            _order.Remove(item);
+            _order.Add(item);
+        }
+
         public override void Ok()
         {
-            _toolbar.MapWidget.MapWidget.MapTools = Tools.Where(t => t.IsIncluded).Select(t => t.Tool).ToList();
+            _toolbar.MapWidget.MapWidget.MapTools = _order.Where(t => t.IsIncluded).Select(t => t.Tool).ToList();
             _toolbar.UpdateTools();
             base.Ok();
         }
@@ -58,6 +77,11 @@
     internal class ToolItemViewModel : ViewModel
     {
         private bool _isIncluded;
+
+        /// <summary>
+        /// Raised when the tool changes from not included to included.
+        /// </summary>
+        public event EventHandler Included;
 
         public ToolItemViewModel(MapTool tool, string displayName, bool isIncluded)
         {
@@ -73,7 +97,14 @@
         public bool IsIncluded
         {
             get { return _isIncluded; }
-            set { SetProperty(ref _isIncluded, value, "IsIncluded"); }
+            set
+            {
+                var ticked = value && !_isIncluded;
+                SetProperty(ref _isIncluded, value, "IsIncluded");
+                var included = Included;
+                if (ticked && included != null)
+                    included(this, EventArgs.Empty);
+            }
         }
     }
 }
